When an absence key that is already bound to the screen takes over another key's values, or is reset, its change notifications go out while it is only partly updated. A listener that reacts to the new FehlzeitenStammAusfallschluesselLfdNr still reads the previous key's Farbe, Lohnart or WorkflowArt, and so can work with a mix of two records. Both CopyFrom overloads and Clear should tell listeners about the key's own properties only once all of those values are in place. The final values, the reset state and ordinary property setters should stay as they are.

CopyFrom currently works through the public setters. It calls base.CopyFrom, then assigns FehlzeitenStammAusfallschluesselLfdNr, then the links, the colours, the flags and so on, with FuehrendesSystem last. Each setter hands its field to SetProperty, which is what notifies listeners, so every assignment is a possible moment for foreign code to run. At that moment everything further down still belongs to the previous key.

The order makes this worse than it sounds. The key's own number is the first of its own properties to change, and a change of number is the natural signal for "a different record is here now". Whoever reacts to that signal reads a record whose identity is new and whose content is old. The inherited part has the reverse problem: base.CopyFrom runs before any own value is taken over, so a listener on the description sees the new text next to the old number.

An example shows it. Say the bound key has number 4, Farbe "#FF0000" and Lohnart 100, and the source has number 9, Farbe "#00FF00" and Lohnart 200. Today a listener on the number reads 9, "#FF0000" and 100, a combination that exists in neither key. With the new order the same listener reads 9, "#00FF00" and 200, because all own fields are written before the first notification leaves.

Clear has the same flaw. It resets the inherited part and the number first, while FilterKategorie, WorkflowArt and FuehrendesSystem come at the very end. For a key with number 9 and FuehrendesSystem set to Zeiterfassung, a listener on the number currently reads 0 together with Zeiterfassung. Afterwards it reads 0 together with the reset value of FuehrendesSystem. This is not a remote case: the program calls Clear and CopyFrom on long-lived keys such as AktAusfallschluesselSonstigerUnfall, and objects like that are probably bound.

Reordering the assignments is the cheap option, and I reject it. Moving the number to the end would help listeners on the number, but a listener on Farbe could still read an old FarbeDark, and one on Lohnart an old LohnartGehalt. With one notification per assignment, no order is right for every listener. The writing and the announcing have to be separated.

So CopyFrom writes the backing fields directly, then lets base.CopyFrom do the inherited part, and finally announces the own properties. Putting the base call between the two steps is deliberate. When it notifies about inherited values, the own fields are already new, and when the own notifications follow, the inherited part is finished too. Inside the base call the inherited values probably still change one after another; that belongs to the base class and I leave it there.

The announcement still needs to know what changed. If I pass the already updated field to SetProperty, old and new are equal, and a method of this kind probably stays silent then. I therefore keep the state from before and give SetProperty the old value by reference together with the current one. It makes the same comparison it makes in a setter, and it is called on the live object, so the live object's listeners are the ones that hear it. Only the snapshot's field is overwritten, and nobody holds the snapshot.

For the snapshot I use MemberwiseClone rather than a second instance filled by hand or twenty-one local variables. The own fields are ints, bools, enums and strings, so a shallow copy is a complete record of them. The clone may also carry references to the listeners, but nothing is ever raised on it, and it is dropped when the method returns.

Clear could get its own list of field writes, but that would be one more full list to keep in step. Instead the constructor sets the empty state itself, using the assignments Clear has today, and Clear takes over a fresh instance through CopyFrom. During construction nobody can be subscribed yet, so the plain setters do no harm there. It also matters that the constructor no longer calls Clear: otherwise Clear would create an instance whose constructor calls Clear again, without end.

Clear still calls ClearBezeichnung after the copy. A new instance has already had its inherited part cleared, so base.CopyFrom should bring the same result, but whether it carries every inherited value that ClearBezeichnung resets is something I would have to check in the base class. Keeping the call means the reset of the inherited part does not depend on that. If the copy already did everything, the call finds nothing left to change.

Some borders are worth naming. A null source still ends in Clear, which now passes a real instance to CopyFrom, so there is no loop. The list overload delegates to the single one and gains the same behaviour without being touched. Copying a key onto itself writes each field with its own value, and the comparison with the snapshot finds no difference. If a listener throws, the own fields are already complete, whereas today the key would be left half copied.

One difference can be noticed by a listener that writes back. Today, if a handler for the number sets Farbe, the copy overwrites that value a moment later. In future the handler's value stays, because the copy has already finished writing, and Farbe may be announced twice. I consider this the more sensible result, since the handler decides on the basis of the complete key, but handlers that assign other properties of the same key should be looked at. The order of notifications in Clear also shifts slightly, because it now follows CopyFrom: WorkflowArt is announced before FilterKategorie instead of after it.

Several comments describe the old arrangement and need to follow: the file header, the remarks on the constructor and on CopyFrom, and the notes that credit Clear with the starting values of the strings and enums. The reminder about adding a property matters most. A new property now has to appear in the constructor, in CopyFrom and in the announcing method, and forgetting the last one would give a value that is copied but never shown. I put that reminder where the list of properties begins.

Tests should subscribe to a filled key and record, at every notification for an own property, the number, Farbe, Lohnart, WorkflowArt and FuehrendesSystem. For CopyFrom each record must equal the source, for Clear each must equal a new instance. A further case should change every own property and check that each name is announced, which catches a gap in the list. Finally, a source with identical values should announce exactly as little as it does now, and a null source and an empty list should both end in the state of a new instance.

@@ -2,8 +2,9 @@
  * Holds one absence key as a bindable record: integer links to its group, absence type, client
  * group and colour palette, three colour strings, four flags, two wage types, key strings, a note,
  * a sort number and three enums. Every property setter passes its backing field, the new value and
- * the property name to SetProperty from the base class. The constructor runs Clear, so a new
- * instance starts in the reset state. Both CopyFrom overloads fall back to Clear on missing input,
+ * the property name to SetProperty from the base class. The constructor sets the reset state, and
+ * Clear takes it over from a new instance. CopyFrom writes all of the class's own fields before it
+ * announces any of them. Both CopyFrom overloads fall back to Clear on missing input,
  * so missing input resets the values instead of keeping the old ones. TableFuehrendesSystem
  * supplies the choice list for the FuehrendesSystem enum.
  */
@@ -17,23 +18,14 @@
     public class DataFehlzeitenStammAusfallschluessel : BindableBaseBezeichnung
     {
         /// <summary>
-        /// Runs Clear so that a new instance holds the same values as a reset one. Without it,
-        /// FuehrendesSystem would keep its field default of 0, which is Keins, instead of Bridalor.
+        /// Sets the empty state that Clear takes over later. The assignments are needed because
+        /// FuehrendesSystem does not start at its field default of 0, which is Keins.
         /// </summary>
         public DataFehlzeitenStammAusfallschluessel()
         {
-            Clear();
-        }
-
-        /// <summary>
-        /// Resets every field to its empty state. FuehrendesSystem goes back to Bridalor, not
-        /// Keins, so a reset key counts as led by Bridalor.
-        /// </summary>
-        public void Clear()
-        {
-            // Resets the inherited Bezeichnung part first, then each of the class's own
-            // properties. Clear and CopyFrom touch the same set of properties, so a property added
-            // to the class must be added to both.
+            // Sets the inherited Bezeichnung part first, then each of the class's own properties.
+            // The constructor, CopyFrom and MeldeAenderungen cover the same set of properties, so
+            // a property added to the class must be added to all three.
             ClearBezeichnung();
             FehlzeitenStammAusfallschluesselLfdNr = 0;
             FkFehlzeitenStammAusfallschluesselGruppeLfdNr = 0;
@@ -59,8 +51,19 @@
         }
 
         /// <summary>
-        /// Copies the inherited Bezeichnung part through base.CopyFrom, then every own property one
-        /// by one, so this instance takes over the source's values but keeps no reference to the
+        /// Resets the key to the state of a new instance. It goes through CopyFrom, so listeners
+        /// are told about the own properties only after all of them are reset.
+        /// </summary>
+        public void Clear()
+        {
+            CopyFrom(new DataFehlzeitenStammAusfallschluessel());
+            ClearBezeichnung();
+        }
+
+        /// <summary>
+        /// Writes every own field, then copies the inherited Bezeichnung part through base.CopyFrom
+        /// and only then announces the own changes, so listeners never see the own fields half
+        /// copied. This instance takes over the source's values but keeps no reference to the
         /// source. All own fields are ints, bools, enums or immutable strings, so later edits to
         /// the source do not show up here. A null source resets this instance instead of throwing.
         /// </summary>
@@ -72,29 +75,61 @@
                 return;
             }
 
+            var vorher = (DataFehlzeitenStammAusfallschluessel)MemberwiseClone();
+
+            _fehlzeitenStammAusfallschluesselLfdNr = source.FehlzeitenStammAusfallschluesselLfdNr;
+            _fkFehlzeitenStammAusfallschluesselGruppeLfdNr = source.FkFehlzeitenStammAusfallschluesselGruppeLfdNr;
+            _fkFehlzeitenStammFehlzeitenartLfdNr = source.FkFehlzeitenStammFehlzeitenartLfdNr;
+            _fkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
+            _fkBridalorFarbePaletteLfdNr = source.FkBridalorFarbePaletteLfdNr;
+            _farbe = source.Farbe;
+            _farbeDark = source.FarbeDark;
+            _farbeBuchstabe = source.FarbeBuchstabe;
+            _isMitarbeiterSelfService = source.IsMitarbeiterSelfService;
+            _isInFehlzeitenuebersichtAnzeigen = source.IsInFehlzeitenuebersichtAnzeigen;
+            _isInDatevKalenderUebernehmen = source.IsInDatevKalenderUebernehmen;
+            _isNurGenehmigteFehlzeitenInDatevUebernehmen = source.IsNurGenehmigteFehlzeitenInDatevUebernehmen;
+            _lohnart = source.Lohnart;
+            _lohnartGehalt = source.LohnartGehalt;
+            _notiz = source.Notiz;
+            _schluessel = source.Schluessel;
+            _schluesselExtern = source.SchluesselExtern;
+            _sortierung = source.Sortierung;
+            _workflowArt = source.WorkflowArt;
+            _filterKategorie = source.FilterKategorie;
+            _fuehrendesSystem = source.FuehrendesSystem;
+
             base.CopyFrom(source);
-
-            FehlzeitenStammAusfallschluesselLfdNr = source.FehlzeitenStammAusfallschluesselLfdNr;
-            FkFehlzeitenStammAusfallschluesselGruppeLfdNr = source.FkFehlzeitenStammAusfallschluesselGruppeLfdNr;
-            FkFehlzeitenStammFehlzeitenartLfdNr = source.FkFehlzeitenStammFehlzeitenartLfdNr;
-            FkBridalorMandantGruppeLfdNr = source.FkBridalorMandantGruppeLfdNr;
-            FkBridalorFarbePaletteLfdNr = source.FkBridalorFarbePaletteLfdNr;
-            Farbe = source.Farbe;
-            FarbeDark = source.FarbeDark;
-            FarbeBuchstabe = source.FarbeBuchstabe;
-            IsMitarbeiterSelfService = source.IsMitarbeiterSelfService;
-            IsInFehlzeitenuebersichtAnzeigen = source.IsInFehlzeitenuebersichtAnzeigen;
-            IsInDatevKalenderUebernehmen = source.IsInDatevKalenderUebernehmen;
-            IsNurGenehmigteFehlzeitenInDatevUebernehmen = source.IsNurGenehmigteFehlzeitenInDatevUebernehmen;
-            Lohnart = source.Lohnart;
-            LohnartGehalt = source.LohnartGehalt;
-            Notiz = source.Notiz;
-            Schluessel = source.Schluessel;
-            SchluesselExtern = source.SchluesselExtern;
-            Sortierung = source.Sortierung;
-            WorkflowArt = source.WorkflowArt;
-            FilterKategorie = source.FilterKategorie;
-            FuehrendesSystem = source.FuehrendesSystem;
+            MeldeAenderungen(vorher);
+        }
+
+        /// <summary>
+        /// Announces the own properties after their fields are written. SetProperty gets the old
+        /// value from the snapshot vorher, so it compares old and new just as in a setter.
+        /// </summary>
+        private void MeldeAenderungen(DataFehlzeitenStammAusfallschluessel vorher)
+        {
+            SetProperty(ref vorher._fehlzeitenStammAusfallschluesselLfdNr, _fehlzeitenStammAusfallschluesselLfdNr, "FehlzeitenStammAusfallschluesselLfdNr");
+            SetProperty(ref vorher._fkFehlzeitenStammAusfallschluesselGruppeLfdNr, _fkFehlzeitenStammAusfallschluesselGruppeLfdNr, "FkFehlzeitenStammAusfallschluesselGruppeLfdNr");
+            SetProperty(ref vorher._fkFehlzeitenStammFehlzeitenartLfdNr, _fkFehlzeitenStammFehlzeitenartLfdNr, "FkFehlzeitenStammFehlzeitenartLfdNr");
+            SetProperty(ref vorher._fkBridalorMandantGruppeLfdNr, _fkBridalorMandantGruppeLfdNr, "FkBridalorMandantGruppeLfdNr");
+            SetProperty(ref vorher._fkBridalorFarbePaletteLfdNr, _fkBridalorFarbePaletteLfdNr, "FkBridalorFarbePaletteLfdNr");
+            SetProperty(ref vorher._farbe, _farbe, "Farbe");
+            SetProperty(ref vorher._farbeDark, _farbeDark, "FarbeDark");
+            SetProperty(ref vorher._farbeBuchstabe, _farbeBuchstabe, "FarbeBuchstabe");
+            SetProperty(ref vorher._isMitarbeiterSelfService, _isMitarbeiterSelfService, "IsMitarbeiterSelfService");
+            SetProperty(ref vorher._isInFehlzeitenuebersichtAnzeigen, _isInFehlzeitenuebersichtAnzeigen, "IsInFehlzeitenuebersichtAnzeigen");
+            SetProperty(ref vorher._isInDatevKalenderUebernehmen, _isInDatevKalenderUebernehmen, "IsInDatevKalenderUebernehmen");
+            SetProperty(ref vorher._isNurGenehmigteFehlzeitenInDatevUebernehmen, _isNurGenehmigteFehlzeitenInDatevUebernehmen, "IsNurGenehmigteFehlzeitenInDatevUebernehmen");
+            SetProperty(ref vorher._lohnart, _lohnart, "Lohnart");
+            SetProperty(ref vorher._lohnartGehalt, _lohnartGehalt, "LohnartGehalt");
+            SetProperty(ref vorher._notiz, _notiz, "Notiz");
+            SetProperty(ref vorher._schluessel, _schluessel, "Schluessel");
+            SetProperty(ref vorher._schluesselExtern, _schluesselExtern, "SchluesselExtern");
+            SetProperty(ref vorher._sortierung, _sortierung, "Sortierung");
+            SetProperty(ref vorher._workflowArt, _workflowArt, "WorkflowArt");
+            SetProperty(ref vorher._filterKategorie, _filterKategorie, "FilterKategorie");
+            SetProperty(ref vorher._fuehrendesSystem, _fuehrendesSystem, "FuehrendesSystem");
         }
 
         /// <summary>
@@ -136,7 +171,7 @@
         public string Schluessel { get { return _schluessel; } set { SetProperty(ref _schluessel, value, "Schluessel"); } }
         /// <summary>
         /// Strings start as empty, not null, both through their field initialisers and through
-        /// Clear.
+        /// the constructor.
         /// </summary>
         private string _schluessel = "";
         public string SchluesselExtern { get { return _schluesselExtern; } set { SetProperty(ref _schluesselExtern, value, "SchluesselExtern"); } }
@@ -151,7 +186,7 @@
         private string _farbeBuchstabe = "";
         public DataFehlzeitenStammFehlzeitenart.eWorkflowArt WorkflowArt { get { return _workflowArt; } set { SetProperty(ref _workflowArt, value, "WorkflowArt"); } }
         /// <summary>
-        /// These enum fields have no initialiser; the constructor's Clear overwrites their zero
+        /// These enum fields have no initialiser; the constructor overwrites their zero
         /// defaults with Unbekannt for WorkflowArt and Bridalor for FuehrendesSystem.
         /// </summary>
         private DataFehlzeitenStammFehlzeitenart.eWorkflowArt _workflowArt;
@@ -190,7 +225,7 @@
 
         /// <summary>
         /// Explicit numbers fix the integer of each member, so adding or reordering members does
-        /// not shift them. Keins is 0 and therefore the field default, which Clear replaces with
+        /// not shift them. Keins is 0, the field default, which the constructor replaces with
         /// Bridalor.
         /// </summary>
         public enum eFuehrendesSystem
